In the device list, a device that is already selected can only be reported again with the mouse, by clicking the button on its item. With the list focused, pressing Enter on the selected device does nothing. Enter should pick that device just as the button does, once per press even if the key is held, so that keyboard users can return to a device they have already selected.

The control passes a picked device to MenuTabControlViewModel through OnSelectionDeviceChangedEvent, and the header comment names two ways in: selecting a device in the list, or clicking a button on an item. The selection route only fires when the selection really changes, because WPF raises no SelectionChanged for an item that is already selected. The button covers that case for mouse users. The constructor does nothing beyond InitializeComponent, so nothing there gives the list an Enter action.

I want Enter in the list to report the selected device. I attach a KeyDown handler to selectMenuList in the constructor, right after InitializeComponent, when the named element exists. Clearing and resetting the selection to force a SelectionChanged would be a poor substitute, since it makes the highlight flicker and sends a change that did not happen. Listening on the whole UserControl would be too broad, because Enter pressed in some other part of the control would then pick a device. The bubbling KeyDown also fits better than PreviewKeyDown: a focused item button normally handles Enter itself as a click and marks the event handled, so my handler is not called and the device is not reported twice.

Take device A selected and the list focused. Today Enter results in no call at all; with the handler, OnSelectionDeviceChangedEvent is called once with A. If the user holds Enter, the system sends repeated KeyDown events with IsRepeat set to true. Those must not each report A, so only the first press makes the call. With nothing selected, SelectedItem is null, the cast gives null and the handler returns without touching the event. The same happens when DataContext is not a MenuTabControlViewModel, in keeping with the rule the header already states.

I mark the event as handled whenever there is a device to pick, and that includes the repeats. Otherwise the same Enter could go on to activate a default button in the surrounding window, and a held key could do so on its second event even though the first was consumed. When there is nothing to pick, Enter stays unhandled and travels on as it does now. I do not check the _isLoaded flag: it exists to drop selection changes that arrive before Loaded, and a key press in the list requires a control the user can already focus. The header comment speaks of two ways to pick and of both handlers, so it needs to cover the key as well.

A test should pin down one call with the selected device on a first Enter, no further call on a repeat, and no call for another key or an empty selection. It should also check that Handled is true in the first two cases and false in the others. Whether the view model does something useful when it receives the current device again still has to be checked, but the header says the button already reports through the same method, so it is probably prepared for it.

@@ -1,8 +1,9 @@
 /*
- * Forwards the device a user picks, either by selecting it in the list or by clicking a button on
- * an item, to the MenuTabControlViewModel in DataContext through OnSelectionDeviceChangedEvent.
- * Selection changes are dropped until the Loaded event sets a flag. Both handlers do nothing when
- * DataContext is not that view model or the item is not a DeviceDataViewModel.
+ * Forwards the device a user picks, by selecting it in the list, by clicking a button on an item
+ * or by pressing Enter in the list, to the MenuTabControlViewModel in DataContext through
+ * OnSelectionDeviceChangedEvent. Selection changes are dropped until the Loaded event sets a flag.
+ * All three handlers do nothing when DataContext is not that view model or the item is not a
+ * DeviceDataViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,33 @@
         public SelectMenuTabControl()
         {
             this.InitializeComponent();
+            this.selectMenuList.KeyDown += this.SelectMenuList_KeyDown;
+        }
+
+        /// <summary>
+        /// Reports the selected device when Enter is pressed in the list, even if it was already selected.
+        /// </summary>
+        private void SelectMenuList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            MenuTabControlViewModel menuTabControlViewModel = this.DataContext as MenuTabControlViewModel;
+            DeviceDataViewModel deviceDataViewModel = this.selectMenuList.SelectedItem as DeviceDataViewModel;
+            if (menuTabControlViewModel == null || deviceDataViewModel == null)
+            {
+                return;
+            }
+
+            // A held key keeps raising KeyDown; only the first press reports the device, but the
+            // repeats are consumed too so that they do not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                menuTabControlViewModel.OnSelectionDeviceChangedEvent(deviceDataViewModel);
+            }
         }
 
         private void ListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
